The profit and loss chart's cursor readout is thin. With ShowAtMouse on, the only feedback is a price label in the right margin. Nothing shows which day the cursor is over, or what the selected option is worth on that day. The label also stays after the cursor leaves the chart, and any repaint draws it again for wherever the cursor happens to be.

The wanted behaviour while the cursor is over the chart:
- dashed crosshair guides, in a colour that can be set;
- the day under the cursor, marked on the bottom axis;
- a marker and label on the selected option's curve for that day.

When the cursor leaves, all of it should disappear.

Today the cursor support lives in two places. OnMouseMove invalidates on every move. OnPaint then calls DrawMousePrice when ShowAtMouse is set. DrawMousePrice reads Cursor.Position through PointToClient and inverts the price scale to get a price. It clamps that price at zero and draws one filled box with the price label in the right margin, at ScalePrice(mouseprice, …, true). That is all the chart offers. For a user who hovers to read the chart, the missing part is the horizontal axis. You can read a price off the margin, but not the day you are on, nor the point of the selected option's curve.

There is also a smaller fault in the same path. Nothing tracks whether the cursor is over the control. When the cursor leaves, no move event arrives, so the last label stays painted. Worse, any later repaint reaches DrawMousePrice, for example a setter such as Quotes or StrikesOut calling Invalidate. It then projects wherever the cursor is on the screen into client coordinates. If the cursor is below the control, the price clamps to 0 and a label is drawn at the zero line. If it is above, the price rises past max and the label is drawn above the plot. I want the readout to belong to the time the cursor is actually over the chart.

For the presence problem, a flag is the simplest fix: mouseInside. OnMouseEnter and OnMouseMove set it, and OnMouseLeave clears it. The enter and leave overrides also invalidate, so the readout appears and disappears at once rather than on the next move. DrawMousePrice returns early when the flag is false. I could instead check ClientRectangle.Contains on the projected point. But the control then still needs a leave notification to repaint, so the flag plus OnMouseLeave covers both needs at once. The ShowAtMouse check in OnPaint stays as it is.

For the day readout, the horizontal mapping is already fixed by OnPaint. Day i2 sits at yFontsize.Width + i2 * xscale, with xscale = (Width - 2 * yFontsize.Width) / days. Inverting that and rounding snaps the cursor to the nearest plotted day. So I pass days and xscale into DrawMousePrice instead of recomputing them. Recomputing would mean measuring the bold sample string again and repeating the chain.Expiration arithmetic, and the two could drift apart. The day is clamped to 0…days. The vertical guide and the day box are drawn only while point.X lies between the left and right margins, because outside them there is no day to name.

The value on the selected option's curve is the most useful part and needs the most care. The curve is built inside the foreach over surrounding. Each point comes from quotes[s].Decay(current, 0, i2, days), floored to zero below 0.00001, and is then scaled straight into a PointF. Only the scaled y survives, so the value itself is lost. I do not want to call Decay again from DrawMousePrice. That would duplicate the flooring rule and the argument order, and a later change to one call would quietly disagree with the plotted curve. So the loop fills a parallel values array beside points. When s == option, that array is kept in a selectedValues local declared before the loop, next to last. The marker then uses exactly the numbers that were plotted. `val` is a float or a double, since it is compared against a double literal and fed to ScalePrice's double parameter. Either way, storing it in a double array compiles without a cast.

If the selected option has no quote, the loop never reaches the `s == option` branch and selectedValues stays null. DrawMousePrice then draws the guides and the day but skips the marker. The existing loss-line code already depends on that branch, so the two stay consistent.

The marker label goes through GetLabel(ShowType, value), the same path as the grid labels and the loss-line label. So the readout honours PercentGainProfitLoss, ProfitPercent and Profit the same way the rest of the chart does, all relative to the selected option's Ask.

The marker is filled in the loss line's colour, since that colour already marks the selected option. The label box uses labelBrush with the inverted LabelColor for text, matching the existing right-margin box. The label goes to the right of the marker unless that would run past the right margin, in which case it flips to the left. That keeps it readable near the last days.

The guides need their own pen. gridPen would disappear into the grid, and linePen would look like another curve. I add a crosshairPen, dashed and grey, and a CrosshairColor property modelled on GridColor and LossLineColor. Its setter builds a new Pen keeping the old width, and here also the dash style, then calls the file's Invalidate. The dash style needs System.Drawing.Drawing2D, so that import comes with the change. The horizontal guide is drawn at ScalePrice(mouseprice, …, false), the unraised position, so it lies exactly on the price. The label stays at the raised position it uses today. The guide is skipped when mouseprice exceeds max, so it never crosses the top margin. The price label keeps its current behaviour in that case, so nothing existing changes.

A worked example helps. Take Height 226, a font height of 13 and max 10, and a cursor at y 113. Today that gives mouseprice 5 and a label box at 106.5, and nothing else. With the new lines, the same label is drawn, plus a dashed horizontal line at y 113 from the left margin to the right margin. Now also take Width 400, a sample width of 50 and 60 days, so xscale is 5. A cursor at x 178 gives (178 - 50) / 5 = 25.6, which rounds to day 26. The vertical guide sits at x 180, and a "26" box is drawn centred there on the bottom axis. Suppose the selected option's plotted value on day 26 is 2.4 with an Ask of 2. The marker then sits at 13 + (10 - 2.4) × 20 = 165. Under PercentGainProfitLoss the gain is 20 %, which is not negative, so GetLabel goes to ProfitPercent and the label reads "20.0%". A cursor at x 30 is in the left margin, so only the price label and horizontal guide appear. Once the cursor leaves the control, none of these are drawn.

Callers keep working unchanged. The designer sets ShowAtMouse, LabelColor, GridColor and the rest, and none of those change signature or default. CrosshairColor is new and optional. The one behaviour a caller will notice is the intended one: the readout now vanishes when the cursor leaves. The file header's description of DrawMousePrice needs a sentence about the guides, the day and the value so it stays accurate. I keep the private method's name, since that header already names it.

Tests should pin the pure mappings rather than pixels. On a PLGraph of known size, a hover followed by a leave must leave mouseInside false, and painting then must not call into the readout. The day snapping should map the example x 178 to day 26 and clamp positions past the right margin to days. They should also show that the marker value equals the value fed to the plotted curve for the selected option, and that an unquoted selected option paints without throwing. The existing test only locates the control by type name, and that still holds.

@@ -4,10 +4,12 @@
  * left to expiration. Each data or appearance setter requests a repaint. OnPaint draws nothing of
  * its own until Stock, Quotes, SelectedOption and Chain are all set. ScalePrice turns a price into
  * a y position for the grid, the labels and the curves, and DrawMousePrice reverses that mapping
- * for the cursor.
+ * for the cursor. While the cursor is over the control, DrawMousePrice also draws crosshair guides,
+ * the day under the cursor and the selected option's plotted value on that day.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using FENRATRA.Utils;
 
@@ -19,6 +21,14 @@
 		private Pen lossLinePen = new Pen(Color.Red);
 		private Pen linePen = new Pen(Color.Cyan);
 		private Pen gridPen = new Pen(Color.FromArgb(255, 75, 75, 75));
+		/// <summary>
+		/// Draws the guides that follow the cursor when ShowAtMouse is set.
+		/// </summary>
+		private Pen crosshairPen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash };
+		/// <summary>
+		/// True while the cursor is over the control, so the cursor readout goes away once it leaves.
+		/// </summary>
+		private bool mouseInside = false;
 		/// <summary>
 		/// Passed to SurroundingOptions along with the selected option's index in its chain, to
 		/// pick which strikes are plotted.
@@ -144,6 +154,17 @@
 			}
 		}
 
+		public Color CrosshairColor
+		{
+			get { return crosshairPen.Color; }
+			set
+			{
+				// The old width and dash style are kept, so only the color changes.
+				crosshairPen = new Pen(value, crosshairPen.Width) { DashStyle = crosshairPen.DashStyle };
+				Invalidate();
+			}
+		}
+
 		public ShowTheorheticalType ShowType
 		{
 			get { return showType; }
@@ -189,8 +210,24 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// Repaints on every move so the ShowAtMouse label follows the cursor.
+			mouseInside = true;
 			Invalidate();
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			mouseInside = true;
+			Invalidate();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// Repaints at once so the cursor readout does not stay behind.
+			mouseInside = false;
+			Invalidate();
+			base.OnMouseLeave(e);
 		}
 
 		private static string Format(double price)
@@ -257,6 +294,9 @@
 			DrawGrid(g, labelBrush, days, yFontsize, max, xscale);
 			// Starting far off-screen makes sure the first strike label is drawn.
 			var last = -100f;
+			// The selected option's plotted values, one per day, for the cursor readout. Stays null
+			// when the selected option has no quote.
+			double[] selectedValues = null;
 			foreach (var s in surrounding)
 			{
 				if (quotes.Contains(s))
@@ -295,36 +335,81 @@
 					// One point per day, from 0 to days inclusive. Decay values below 0.00001 are
 					// plotted as zero.
 					var points = new PointF[days + 1];
+					var values = new double[days + 1];
 					for (var i2 = 0; i2 <= days; i2++)
 					{
 						var xpos = yFontsize.Width + (i2 * xscale);
 						var val = quotes[s].Decay(current, 0, i2, days);
 						val = val < 0.00001 ? 0 : val;
+						values[i2] = val;
 						points[i2] = new PointF(xpos, ScalePrice(val, yFontsize, max, false));
 					}
 					g.DrawCurve(linePen, points);
+					// The readout uses exactly the values that were plotted.
+					if (s == option)
+						selectedValues = values;
 				}
 			}
 			if (ShowAtMouse)
-				DrawMousePrice(g, labelBrush, yFontsize, max);
+				DrawMousePrice(g, labelBrush, yFontsize, max, days, xscale, selectedValues);
 			base.OnPaint(e);
 		}
 
-		private void DrawMousePrice(Graphics g, Brush labelBrush, SizeF yFontsize, float max)
-		{
+		private void DrawMousePrice(Graphics g, Brush labelBrush, SizeF yFontsize, float max,
+			int days, float xscale, double[] selectedValues)
+		{
+			// Nothing follows a cursor that has left the control.
+			if (!mouseInside)
+				return;
 			var point = PointToClient(Cursor.Position);
+			var left = yFontsize.Width;
+			var right = Width - yFontsize.Width;
+			var top = yFontsize.Height;
+			var bottom = Height - yFontsize.Height;
+			var invertedBrush = new SolidBrush(LabelColor.Invert());
 			// This is the inverse of ScalePrice. With Height 226, font height 13 and max 10, a
 			// cursor at y 113 gives 10 - 100 × 0.05 = 5. Prices below the plot are clamped to 0.
 			var mouseprice = max - ((point.Y - yFontsize.Height) *
 				(max / (Height - (yFontsize.Height * 2f))));
 			mouseprice = mouseprice < 0 ? 0 : mouseprice;
+			// The horizontal guide lies exactly on the price, and only within the plot.
+			if (mouseprice <= max)
+			{
+				var guidey = ScalePrice(mouseprice, yFontsize, max, false);
+				g.DrawLine(crosshairPen, left, guidey, right, guidey);
+			}
 			var text = GetLabel(ShowType, mouseprice);
 			var textsize = g.MeasureString(text, Font);
 			var ypos = ScalePrice(mouseprice, yFontsize, max, true);
 			g.FillRectangle(labelBrush, (Width - yFontsize.Width) + 1, ypos, yFontsize.Width - 1,
 				textsize.Height);
-			g.DrawString(text, Font, new SolidBrush(LabelColor.Invert()),
+			g.DrawString(text, Font, invertedBrush,
 				(Width - yFontsize.Width) + 1, ypos);
+			// Over the plot the cursor snaps to the nearest plotted day. For example, with a left
+			// margin of 50 and 5 px per day, x 178 gives 25.6, so day 26 at x 180.
+			if (point.X < left || point.X > right)
+				return;
+			var day = (int)Math.Round((point.X - left) / xscale);
+			day = Math.Max(0, Math.Min(days, day));
+			var xpos = left + (day * xscale);
+			g.DrawLine(crosshairPen, xpos, top, xpos, bottom);
+			var dayText = day.ToString();
+			var daySize = g.MeasureString(dayText, Font);
+			g.FillRectangle(labelBrush, xpos - (daySize.Width / 2f), bottom, daySize.Width, daySize.Height);
+			g.DrawString(dayText, Font, invertedBrush, xpos - (daySize.Width / 2f), bottom);
+			if (selectedValues == null)
+				return;
+			// The selected option's value on that day is marked on its curve in the loss line's
+			// color and labeled the same way as the rest of the chart.
+			var value = selectedValues[day];
+			var valuey = ScalePrice(value, yFontsize, max, false);
+			g.FillEllipse(new SolidBrush(lossLinePen.Color), xpos - 3, valuey - 3, 6, 6);
+			var valueText = GetLabel(ShowType, value);
+			var valueSize = g.MeasureString(valueText, Font);
+			// The label goes right of the marker unless it would run into the right margin.
+			var valuex = xpos + 5 + valueSize.Width > right ? xpos - 5 - valueSize.Width : xpos + 5;
+			g.FillRectangle(labelBrush, valuex, valuey - valueSize.Height, valueSize.Width, valueSize.Height);
+			g.DrawString(valueText, Font, invertedBrush, valuex, valuey - valueSize.Height);
 		}
 
 		private void DrawGrid(Graphics g, Brush labelBrush, int time, SizeF yFontsize,
